Pending driver messages are not handled consistently. A notification placed on top is queued first and the screen cleared in a separate step, so it can end up pushing itself off screen. A base message resent while its first copy is on screen, or waiting after being bumped, is queued again, so the driver sees it twice. Listeners to MessagesModified are also told the wrong upcoming message when a bumped one is waiting. Placing a notification should be one indivisible step. A resent base message with a positive ID should be ignored, without a new-message signal, while any copy is pending. The announced upcoming message should respect bumped ones.

The state here is really one thing: which message is on screen and what waits behind it, spread over VisibleMessage and four queues. The queues are concurrent, so each single enqueue is safe, but the operations that matter touch a queue and VisibleMessage together. The comment on _MessageLock admits that the queues are also enqueued without it, and that is where the trouble starts.

The clearest case is the display overloads that accept AddOnTop. They first put the message at the head of the priority queue, then take _MessageLock separately and bump whatever is visible. With AddOnTop set, the bump condition holds for any visible message, including an immediate one. Nothing in that condition asks whether the visible message is the very one just queued.

Suppose message V is on screen and a notification N arrives with AddOnTop true. N goes into the priority queue. Before the second step takes the lock, another thread dismisses V, and the queue check that probably follows puts N on screen. The first thread now enters the lock, finds VisibleMessage is N, sees AddOnTop is true, moves N into the bumped queue and sets VisibleMessage to null. If another priority message P is waiting, P is then probably shown before N, although N was asked to be on top.

If bumping and queueing happen inside one lock, that sequence cannot occur. Either V is dismissed first and N simply becomes the head of the queue, or V is bumped and N is queued before anyone else can choose a message. The overload taking a ready-made MessageData has the same hole when the caller's object has IsImmediateNotification false, since its condition bumps any visible message without that flag. It benefits from the same treatment.

All five places that place an immediate notification carry nearly the same lock block, differing only in whether AddOnTop takes part in the condition. I could widen the lock in each one, but then the same rule lives five times and the next overload can get it wrong again. One private method, taking the message and whether it goes on top, holds the rule once. For calls that do not ask for the top, passing false reduces the condition to the one they use today.

Inside that method I bump before queueing. Under one lock the order makes no difference to other threads, but it reads naturally: free the screen, then place the newcomer. The existing helper that rebuilds the priority queue takes the same lock itself, and a C# lock is re-entrant on one thread, so calling it from inside is fine. I keep raising the events after the lock is released, because handlers should not run while it is held.

The second problem is base messages. Today the duplicate check looks only in the queue the message is about to join, either the show-when-vacant queue or the standard one. A message leaves that queue when it is shown, and it sits in the bumped queue after an immediate notification pushes it aside. In both situations the check finds nothing and a resent copy is accepted.

Take a regular message with ID 42 that is on screen, with the standard queue empty, and let the base send 42 again. Under the present lines Any returns false, the second 42 is enqueued and NewMessageReceived is raised, so after acknowledging the first copy the driver probably gets the same text again. Under the new lines the ID matches VisibleMessage, the method returns early, nothing is queued and no event is raised. The same holds if 42 waits in the bumped queue, or in the other of the two base queues.

IDs need care. Immediate notifications are built here without setting an ID, so they probably carry 0, and a base message with ID 0 must not be swallowed because some notification is on screen. I therefore search the screen, all four queues and history only for positive IDs. For any other ID only the target queue is examined, exactly as now, so two messages with ID 0 behave as they do today. The history lookup is repeated inside the lock because the first copy may be acknowledged between the earlier check and this point.

The third problem is the property that guesses the upcoming message. It peeks at visible, priority, standard and show-when-vacant, and its own comment says the bumped queue is not consulted. With B in the bumped queue, S in the standard queue and nothing visible, it returns S, although bumped messages are meant to come back ahead of standard ones. With only B waiting it returns null, which tells a listener there is nothing to come. Under the new lines both cases return B.

I leave the alarm, page and job conditions out of that property. It is documented as a best guess, and making it return null whenever a message is held back would change what listeners receive in situations nobody asks about. It does take the lock, though, because while the priority queue is being rebuilt an unlocked peek could find it empty for a moment. It is private, so that locking does not spread to callers.

Logoff belongs to the same rule. It clears the four queues without the lock, and the rebuild for an on-top notification holds waiting messages in a temporary queue for a moment. If the clearing lands in that moment, the old messages are put back afterwards. Clearing under _MessageLock closes this, and it lets the comment on the lock state plainly that every queue change is made while holding it. What happens to VisibleMessage at logoff stays as it is.

I considered replacing the concurrent queues with plain lists, since a common lock makes their own safety redundant. That would touch every peek, dequeue and emptiness check without changing any result, so I keep the types. The rest of the program reaches this class through AppState.Messages, which returns the single instance, so every public signature and default stays as it is. What does differ for subscribers is the upcoming message they get when something is bumped, and the silence on a repeated base message; whether any handler leans on the old behaviour still has to be checked.

Tests should pin the visible rules first. A base message with a positive ID sent twice, once while showing and once while bumped, must leave only one copy to acknowledge and raise NewMessageReceived once. With a bumped and a standard message waiting, the first MessagesModified after a dismissal must carry the bumped one. A notification sent with AddOnTop over an immediate one must take the screen ahead of queued priority messages. The self-bump needs two threads, so a repeated concurrent dismiss and display is probably the best that can be done there, asserting that the on-top message is never found behind an older priority one.

@@ -84,8 +84,9 @@
         private int _GenericMessageID = int.MinValue;
 
         /// <summary>
-        /// Guards the hand-off of VisibleMessage between the queues and the screen. The concurrent
-        /// queues are also enqueued without it.
+        /// Guards VisibleMessage and the four message queues together. Every change to a queue is
+        /// made while holding it, so no other thread sees a message halfway between a queue and
+        /// the screen.
         /// </summary>
         private readonly object _MessageLock = new object();
 
@@ -168,18 +169,22 @@
         {
             get
             {
-                // Peeks without removing anything, in the order visible, priority, standard,
-                // show-when-vacant. The bumped queue and the alarm, page and job checks of
+                // Peeks without removing anything, in the order CheckMessageQueues uses: visible,
+                // priority, bumped, standard, show-when-vacant. The alarm, page and job checks of
                 // CheckMessageQueues are not consulted here. Returns null when everything is
                 // empty.
-                var toReturn = VisibleMessage;
-                if (toReturn != null) return toReturn;
-
-                if (_PriorityMessageQueue.TryPeek(out toReturn)) return toReturn;
-                if (_StandardMessageQueue.TryPeek(out toReturn)) return toReturn;
-                if (_ShowVacantMessageQueue.TryPeek(out toReturn)) return toReturn;
-
-                return null;
+                lock (_MessageLock)
+                {
+                    var toReturn = VisibleMessage;
+                    if (toReturn != null) return toReturn;
+
+                    if (_PriorityMessageQueue.TryPeek(out toReturn)) return toReturn;
+                    if (_BumpedMessageQueue.TryPeek(out toReturn)) return toReturn;
+                    if (_StandardMessageQueue.TryPeek(out toReturn)) return toReturn;
+                    if (_ShowVacantMessageQueue.TryPeek(out toReturn)) return toReturn;
+
+                    return null;
+                }
             }
         }
 
@@ -234,11 +239,15 @@
                 // Resetting to 0 makes the next logon reload history, even for the same driver.
                 _DriverNumber = 0;
 
-                // Remove all queued messages
-                _PriorityMessageQueue.Clear();
-                _BumpedMessageQueue.Clear();
-                _StandardMessageQueue.Clear();
-                _ShowVacantMessageQueue.Clear();
+                // Remove all queued messages. The lock keeps a priority queue rebuild that is in
+                // progress from putting old messages back afterwards.
+                lock (_MessageLock)
+                {
+                    _PriorityMessageQueue.Clear();
+                    _BumpedMessageQueue.Clear();
+                    _StandardMessageQueue.Clear();
+                    _ShowVacantMessageQueue.Clear();
+                }
 
                 // Forget what we've already received
                 _AcknowledgedMessages.Clear();
@@ -353,24 +362,9 @@
                 PriorityType = priorityMessageType,
             };
 
-            // Enqueued before the lock. A visible message that is itself immediate is not bumped,
-            // so it keeps the screen and the new one waits behind it.
-            _PriorityMessageQueue.Enqueue(message);
-
-            lock (_MessageLock)
-            {
-                // Noisy messages take priority, push existing message down the queue.
-                if (VisibleMessage != null && !VisibleMessage.IsImmediateNotification)
-                {
-                    // The bumped object keeps its state and comes back ahead of standard messages.
-                    _BumpedMessageQueue.Enqueue(VisibleMessage);
-                    VisibleMessage = null;
-                }
-            }
-
-            // False means NewMessageReceived is not raised. The priority head is shown now if the
-            // screen was freed.
-            RaiseMessagesEnqueuedOrDequeued(false);
+            // A visible message that is itself immediate is not bumped, so it keeps the screen and
+            // the new one waits behind it.
+            QueueImmediateNotification(message, false);
         }
 
         /// <summary>
@@ -407,6 +401,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places an immediate notification in the priority queue and frees the screen for it as
+        /// one step. Every immediate notification goes through here.
+        /// </summary>
+        /// <param name="message">Notification to queue</param>
+        /// <param name="addOnTop">True puts it ahead of every queued priority message and also bumps
+        /// a visible immediate notification; false queues it last and bumps only a visible message
+        /// that is not immediate.</param>
+        private void QueueImmediateNotification(MessageData message, bool addOnTop)
+        {
+            // Bumping and queueing share one lock. Otherwise another thread could show the new
+            // message in between, and the bump would then push that same message off screen.
+            lock (_MessageLock)
+            {
+                // Noisy messages take priority, push existing message down the queue.
+                if (VisibleMessage != null && (!VisibleMessage.IsImmediateNotification || addOnTop))
+                {
+                    // The bumped object keeps its state and comes back ahead of standard messages.
+                    _BumpedMessageQueue.Enqueue(VisibleMessage);
+                    VisibleMessage = null;
+                }
+
+                if (addOnTop)
+                {
+                    AddMessageAtTopOfPriorityQueue(message);
+                }
+                else
+                {
+                    _PriorityMessageQueue.Enqueue(message);
+                }
+            }
+
+            // False means NewMessageReceived is not raised. The priority head is shown now if the
+            // screen was freed.
+            RaiseMessagesEnqueuedOrDequeued(false);
         }
 
         /// <summary>
@@ -459,29 +490,9 @@
                 MessageResponses = new ReadOnlyCollection<MessageResponse>(messageResponses),
                 PriorityType = priorityMessageType,
             };
-            // With AddOnTop the notification goes ahead of every queued priority message, so it is
-            // the next one shown.
-            if (AddOnTop)
-            {
-                AddMessageAtTopOfPriorityQueue(message);
-            } else
-            {
-                _PriorityMessageQueue.Enqueue(message);
-            }
-
-            // With AddOnTop even a visible immediate notification is bumped. It then waits behind
-            // the priority queue.
-            lock (_MessageLock)
-            {
-                // Noisy messages take priority, push existing message down the queue.
-                if (VisibleMessage != null && (!VisibleMessage.IsImmediateNotification || AddOnTop))
-                {
-                    _BumpedMessageQueue.Enqueue(VisibleMessage);
-                    VisibleMessage = null;
-                }
-            }
-
-            RaiseMessagesEnqueuedOrDequeued(false);
+            // With AddOnTop the notification is the next one shown, and even a visible immediate
+            // notification is bumped. That one then waits behind the priority queue.
+            QueueImmediateNotification(message, AddOnTop);
         }
 
         /// <summary>
@@ -523,27 +534,9 @@
                 MessageResponses = new ReadOnlyCollection<MessageResponse>(msgResponses),
                 PriorityType = priorityMessageType,
             };
-            // AddOnTop places the message at the head and, below, also bumps a visible immediate
+            // AddOnTop places the message at the head and also bumps a visible immediate
             // notification.
-            if (AddOnTop)
-            {
-                AddMessageAtTopOfPriorityQueue(message);
-            } else
-            {
-                _PriorityMessageQueue.Enqueue(message);
-            }
-
-            lock (_MessageLock)
-            {
-                // Noisy messages take priority, push existing message down the queue.
-                if (VisibleMessage != null && (!VisibleMessage.IsImmediateNotification || AddOnTop))
-                {
-                    _BumpedMessageQueue.Enqueue(VisibleMessage);
-                    VisibleMessage = null;
-                }
-            }
-
-            RaiseMessagesEnqueuedOrDequeued(false);
+            QueueImmediateNotification(message, AddOnTop);
         }
 
         /// <summary>
@@ -563,19 +556,7 @@
                    PriorityType = priorityMessageType,
                };
 
-            _PriorityMessageQueue.Enqueue(message);
-
-            lock (_MessageLock)
-            {
-                // Noisy messages take priority, push existing message down the queue.
-                if (VisibleMessage != null && !VisibleMessage.IsImmediateNotification)
-                {
-                    _BumpedMessageQueue.Enqueue(VisibleMessage);
-                    VisibleMessage = null;
-                }
-            }
-
-            RaiseMessagesEnqueuedOrDequeued(false);
+            QueueImmediateNotification(message, false);
         }
 
         /// <summary>
@@ -585,19 +566,7 @@
         {
             // The caller's object is queued as given and its IsImmediateNotification is not set
             // here. If that flag is false, a later immediate notification can bump it.
-            _PriorityMessageQueue.Enqueue(newMessage);
-
-            lock (_MessageLock)
-            {
-                // Noisy messages take priority, push existing message down the queue.
-                if (VisibleMessage != null && !VisibleMessage.IsImmediateNotification)
-                {
-                    _BumpedMessageQueue.Enqueue(VisibleMessage);
-                    VisibleMessage = null;
-                }
-            }
-
-            RaiseMessagesEnqueuedOrDequeued(false);
+            QueueImmediateNotification(newMessage, false);
         }
 
         /// <summary>
@@ -714,25 +683,12 @@
                 else if (message.ShowWhenVacant)
                 {
                     // Queue up in a single lane that all calls - regardless of age - pass through
-                    if (!_ShowVacantMessageQueue.Any(x => x.MessageID.Equals(message.MessageID)))
-                    {
-                        // The duplicate check covers only this queue. The true argument raises
-                        // NewMessageReceived, with whether the message has a priority type, before
-                        // the queues are checked.
-                        _ShowVacantMessageQueue.Enqueue(messageData);
-                        RaiseMessagesEnqueuedOrDequeued(true, messageData.PriorityType != PriorityMessageType.None);
-                    }
+                    QueueBaseMessage(_ShowVacantMessageQueue, messageData, message.MessageID);
                 }
                 else
                 {
                     // Regular messages
-                    if (!_StandardMessageQueue.Any(x => x.MessageID.Equals(message.MessageID)))
-                    {
-                        // Same rule as the vacant queue: one entry per ID in this queue, followed
-                        // by NewMessageReceived and a queue check.
-                        _StandardMessageQueue.Enqueue(messageData);
-                        RaiseMessagesEnqueuedOrDequeued(true, messageData.PriorityType != PriorityMessageType.None);
-                    }
+                    QueueBaseMessage(_StandardMessageQueue, messageData, message.MessageID);
                 }
             }
         }
@@ -873,6 +829,49 @@
         }
 
         /// <summary>
+        /// Adds a base message to the given queue and announces it, unless a copy is already
+        /// pending. A refused copy raises no event.
+        /// </summary>
+        /// <param name="queue">Queue the message should wait in</param>
+        /// <param name="messageData">Message to queue</param>
+        /// <param name="messageID">ID given to the message by the base</param>
+        private void QueueBaseMessage(ConcurrentQueue<MessageData> queue, MessageData messageData, int messageID)
+        {
+            lock (_MessageLock)
+            {
+                // Only positive IDs are looked up everywhere. Locally created notifications may
+                // share an ID of 0, so any other ID is compared within the target queue alone.
+                if (queue.Any(x => x.MessageID == messageID)
+                    || (messageID > 0 && IsPendingOrAcknowledged(messageID)))
+                {
+                    return;
+                }
+
+                queue.Enqueue(messageData);
+            }
+
+            // True raises NewMessageReceived, with whether the message has a priority type, before
+            // the queues are checked.
+            RaiseMessagesEnqueuedOrDequeued(true, messageData.PriorityType != PriorityMessageType.None);
+        }
+
+        /// <summary>
+        /// True when a message with this ID is on screen, waits in any of the four queues or is in
+        /// history. Call it while holding _MessageLock, so the message cannot move between them
+        /// during the search.
+        /// </summary>
+        private bool IsPendingOrAcknowledged(int messageID)
+        {
+            return VisibleMessage?.MessageID == messageID
+                || _AcknowledgedMessages.ContainsKey(messageID)
+                || _PriorityMessageQueue
+                    .Concat(_BumpedMessageQueue)
+                    .Concat(_StandardMessageQueue)
+                    .Concat(_ShowVacantMessageQueue)
+                    .Any(x => x?.MessageID == messageID);
+        }
+
+        /// <summary>
         /// False while the same title and text were shown less than doNotShowAgainFor seconds ago;
         /// otherwise true, and the time is noted. A negative value never holds a message back.
         /// </summary>
